The daily login calendar has a remaining-time label and a time slider, but opening the popup never gives either a value, so players cannot tell how long the current day still lasts. While the popup is open, show the time left until midnight on the device clock as hours, minutes and seconds, with the slider draining to match. Once midnight passes, stay at zero until the popup is reopened.

The popup declares `LabelRemainTime` and `SliderTime` as public fields next to `LabelInfo`, so the layout is clearly meant to carry a countdown. The end of the enable step, however, only resets the bottom tween, registers the popup with `MainDirectShowPopupManager` and calls `PlayShowPopup`. Nothing there gives the two widgets a value, so they probably keep whatever the scene was saved with. I should still check that no other class writes to them, since they are public.

The first decision is what to count towards. The popup holds a day number, not a time at which that day ends, so I take the next local midnight from the device clock. That is an assumption: if the server turns the login day over at another hour or in another time zone, the countdown will be off by that difference, and this has to be confirmed. The value is display only and grants nothing, so a player who changes the clock only changes what they see.

I fix the target once per opening instead of asking for the next midnight on every frame. Recomputing it would make the display jump from zero back to a full 24 hours at midnight, while the calendar behind it was filled for the day before. With a fixed target the countdown clamps at zero and waits for the next opening. I also prefer reading the clock in `Update` to subtracting frame time, because a paused or suspended app then shows the right value as soon as it resumes. To avoid rebuilding the label text every frame, I remember the last whole second shown and return early when it has not changed. That memory starts at -1, which no clamped value can equal, so each opening writes both widgets immediately, even if the popup was closed earlier on the same second.

Take a popup opened at exactly 21:30:00. At present the label and slider receive nothing from this code. With the countdown, 9000 seconds remain, the label reads 02:30:00 and the slider is set to 9000 / 86400, about 0.104. If the popup is still open five seconds after midnight, the difference is -5, which clamps to 0, so the label reads 00:00:00 and the slider is 0. Seconds are rounded up, so half a second before midnight still reads 00:00:01, and zero means that the day is really over. Opening at midnight itself gives 24:00:00 and a full slider.

Because the two references may never have been linked in the scene, each is written only if it is set; a layout with just one of them works too. The start call goes ahead of `PlayShowPopup`, so the values are in place before the queue acts. Tests should pin the 21:30:00 case, the clamp after midnight, a fresh target on reopening, and a popup with either widget missing.

@@ -33,6 +33,10 @@
     public UILabel LabelRemainTime;
 	public UISlider SliderTime;
 
+    // Local midnight following the moment the popup opened. The countdown stops there.
+    private DateTime m_NextDayTime;
+    private int m_nRemainSeconds;
+
     private int m_nDay;
     private int m_nType;
     private Dailyevent m_DailyEventData;
@@ -84,7 +88,40 @@
         // Play followed by Reset restarts the bottom tween from its start on every enable.
         Tween.Reset();
         SingletonBehaviour<MainDirectShowPopupManager>.Instance.AddObject( this.gameObject, MainDirectShowPopupManager.MainShowPopupOrder.DailyEvent );
+        StartRemainTime();
         SingletonBehaviour<MainDirectShowPopupManager>.Instance.PlayShowPopup();
+    }
+
+    private void Update()
+    {
+        UpdateRemainTime();
+    }
+
+    private void StartRemainTime()
+    {
+        m_NextDayTime = DateTime.Today.AddDays( 1 );
+        // The countdown is never negative, so the first update always writes the widgets.
+        m_nRemainSeconds = -1;
+        UpdateRemainTime();
+    }
+
+    private void UpdateRemainTime()
+    {
+        // Rounded up, so zero appears only once the day is over.
+        int nSeconds = Mathf.Max( 0, (int)Math.Ceiling( ( m_NextDayTime - DateTime.Now ).TotalSeconds ) );
+        if ( nSeconds == m_nRemainSeconds )
+            return;
+
+        m_nRemainSeconds = nSeconds;
+
+        if ( LabelRemainTime != null )
+        {
+            LabelRemainTime.text = string.Format( "{0:00}:{1:00}:{2:00}", nSeconds / c_nOneHourSeconds,
+                nSeconds % c_nOneHourSeconds / c_nOneMinuteSeconds, nSeconds % c_nOneMinuteSeconds );
+        }
+
+        if ( SliderTime != null )
+            SliderTime.sliderValue = (float)nSeconds / c_nOneDaySeconds;
     }
 
     private void OnDisable()
